The Sybase splitter carries context from one statement into the next. A script with a bad statement, or a block cut short by GO, comes apart wrongly afterwards. A procedure or TRY/CATCH that follows an error is handled as a plain statement, so it is cut at its first inner statement. A GO that follows an error swallows the text after it. Open nesting from an unfinished statement also still counts in later ones. Every new statement should start in its proper state with clean nesting, whatever came before it. The splitting of well-formed scripts must not change.

The splitter is one loop over the tokens, with a state in find_state and three counters: ibegin, ccend and caselevel. The question that matters at every statement boundary is what state the new statement starts in and what nesting it starts with. Today each place that crosses a boundary answers this for itself, and the answers do not agree.

The stnormal branch has the fullest answer. It looks at the statement type, sends procedure-like headers to ststoredprocedure and TRY/CATCH to sttrycatch with ccend set to zero, reports a GO or a BULK INSERT at once, and sends the rest to stsql. The end of the stsql branch repeats most of that. The sterror branch asks nothing: whatever issql recognises, it reports the bad statement, adds the token to the new one and sets find_state to stsql.

That is wrong for two kinds of statement. Take "select 1; foo create procedure p as select 1 select 2", assuming foo is reported as an error and CREATE is recognised as opening a create-procedure statement. Under the present lines the procedure starts in stsql. The SELECT after AS is then a newly detected statement, and in stsql that ends the current one. The procedure comes out as "create procedure p as", and the two selects most likely follow as statements of their own.

With the new lines the same CREATE goes through the same choice as anywhere else. Its type is in sybaseProcedureStatementTypes, so find_state becomes ststoredprocedure. The first SELECT is then taken as the start of the body, the state moves to stprocedurebody, and the whole procedure stays one statement. A BEGIN TRY after an error gains in the same way, since it now starts in sttrycatch.

GO is the other kind. For "select 1; foo go bar 1" the present lines leave the GO open in stsql, so bar and 1 are likely to be appended to the GO statement, because nothing has closed it. In the new lines a GO is reported as soon as it opens and the state returns to stnormal, so bar is looked at as the start of something new. That matches what a GO already does in every other state.

The second half of the problem is the counters. They are locals of the whole walk, and the summary describes them as if they described one statement. In the lines I am looking at only ccend is put back to zero when a statement starts, and only when that statement is a TRY/CATCH. When GO cuts a block short, ibegin keeps whatever depth it had reached.

Consider "begin begin select 1", then GO, then "begin select 2 end select 3". The inner BEGIN should leave ibegin at 1 when GO arrives. The next block then starts at depth 1, so its END probably only brings the count back to 0 instead of closing the block, and "select 3" is drawn in. With the counters cleared for the new statement, the block starts at 0, its END closes it, and "select 3" stands alone. An unfinished CASE does similar harm through caselevel, which decides whether an ELSE belongs to an IF.

I put the choice of state in one method, openSybaseStatement, which makes the new statement current, gives it its first token and returns the state to continue in. A second small method, switchSybaseStatement, first reports the statement being left and then opens the new one. The alternative is to copy the type checks into the sterror branch. That would make a third copy of a decision whose copies have already drifted apart, so I prefer to have one.

With that in place, the GO handling in stblock, sttrycatch, stsql, ststoredprocedure and stprocedurebody is the same call. Each of them today reports the open statement, makes the GO current, adds the token, reports the GO and returns to stnormal, which is exactly what switching to a GO does. The procedure case in stprocedurebody is also just a switch, so it can share one condition with GO. The order of reported statements stays as it is in all of these.

For the counters I considered zeroing them next to every assignment of gcurrentsqlstatement, or passing them to the new methods by reference. Either leaves each future boundary with something to remember. Instead, the loop remembers which statement the counters belong to and clears all three when gcurrentsqlstatement is a different object. This runs at the top of the iteration after the boundary. That is late enough only if no branch counts the token that opens a statement, and none should: the opening token is added and the loop moves on. It also covers statements created directly in the loop, such as an anonymous block, without touching those places.

BULK INSERT needs care. Between statements it is reported at once, but when it interrupts an open plain statement the present code lets it run on in stsql. That difference may be odd, but it is not what I am fixing, so the shared method does not treat BULK INSERT specially and stnormal keeps its own check. The comment in the stsql branch that claims the same selection as stnormal is already inexact on this point, and I reword it to say so.

There is one small side effect in recovery. The first token of a recovered statement is added through addtokentolist, where the present line adds it to sourcetokenlist directly. Every other branch opens a statement with addtokentolist, so I expect this to make recovered statements more regular, though it is worth checking what else that method records on the token. Tokens that stay inside the bad statement are still added as before.

Callers reach this through the vendor check for dbvsybase and go on calling dosybasegetrawsqlstatements with no arguments, with the same return values. What they may notice is a different number of statements for scripts that contain an error or an unfinished block or CASE. In a script where every statement closes its own nesting the counters are already zero at each boundary, so clearing them there makes no difference.

Tests should pin down the recovery cases first: after an unrecognised word, a create procedure with two selects comes out as one statement, a BEGIN TRY region runs to its END TRY, and a GO is a statement of its own with the following text outside it. Next come a nested block cut by GO and followed by a complete block, and an unfinished CASE cut by GO and followed by an IF with an ELSE. Finally, a well-formed script with procedures, GO, TRY/CATCH and BULK INSERT both between statements and after an unterminated select should split exactly as it does now.

@@ -134,10 +134,48 @@
 		}
 
 		/// <summary>
+		/// Makes newStatement the current statement, gives it firstToken and returns the state the
+		/// splitter continues in. Procedure-like headers and TRY/CATCH get their own states. A GO
+		/// is complete with its first token, so it is reported here and the splitter is back
+		/// between statements. Anything else runs until its terminator in stsql.
+		/// </summary>
+		private EFindSqlStateType openSybaseStatement(TCustomSqlStatement newStatement, TSourceToken firstToken)
+		{
+			gcurrentsqlstatement = newStatement;
+			gcurrentsqlstatement.addtokentolist(firstToken);
+			ESqlStatementType stmtType = gcurrentsqlstatement.sqlstatementtype;
+			if (stmtType == ESqlStatementType.sstmssqlgo)
+			{
+				doongetrawsqlstatementevent(gcurrentsqlstatement);
+				return EFindSqlStateType.stnormal;
+			}
+			if (includesqlstatementtype(stmtType, sybaseProcedureStatementTypes))
+			{
+				return EFindSqlStateType.ststoredprocedure;
+			}
+			if (includesqlstatementtype(stmtType, sybaseTryCatchStatementTypes))
+			{
+				return EFindSqlStateType.sttrycatch;
+			}
+			return EFindSqlStateType.stsql;
+		}
+
+		/// <summary>
+		/// Reports the statement that is still open, then opens newStatement in its place. Returns
+		/// the state the splitter continues in.
+		/// </summary>
+		private EFindSqlStateType switchSybaseStatement(TCustomSqlStatement newStatement, TSourceToken firstToken)
+		{
+			doongetrawsqlstatementevent(gcurrentsqlstatement);
+			return openSybaseStatement(newStatement, firstToken);
+		}
+
+		/// <summary>
 		/// Returns -1 when there is no token list and 0 otherwise. Results are reported through
 		/// doongetrawsqlstatementevent, not through the return value. ibegin counts open BEGIN/CASE
 		/// nesting in block state, ccend counts nested TRY/CATCH, and caselevel counts CASE...END
-		/// inside plain statements so that an ELSE inside CASE is not taken as IF's ELSE.
+		/// inside plain statements so that an ELSE inside CASE is not taken as IF's ELSE. All three
+		/// describe the current statement only and start from zero for each new one.
 		/// </summary>
 		internal virtual int dosybasegetrawsqlstatements()
 		{
@@ -151,6 +189,8 @@
 			EFindSqlStateType find_state = EFindSqlStateType.stnormal;
 			int ibegin = 0;
 			int ccend = 0;
+			// the statement that ibegin, ccend and caselevel currently describe
+			TCustomSqlStatement nestingowner = null;
 			TSourceToken prevst = null;
 			TSourceToken pst = null;
 			for (int i1 = 0; i1 < sourcetokenlist.size(); i1++)
@@ -164,6 +204,17 @@
 				pst = sourcetokenlist.get(i1);
 				sourcetokenlist.curpos = i1;
 
+				// The previous token opened another statement, so nesting left over from the one
+				// before it is dropped. The opening token itself is never counted, which is why
+				// clearing the counters here, one token later, loses nothing.
+				if (gcurrentsqlstatement != nestingowner)
+				{
+					nestingowner = gcurrentsqlstatement;
+					ibegin = 0;
+					ccend = 0;
+					caselevel = 0;
+				}
+
 				// Tokens flagged tsignorebyyacc bypass the state machine and join the current
 				// statement as they are.
 				if (pst.tokenstatus == ETokenStatus.tsignorebyyacc) {
@@ -190,10 +241,9 @@
 				{
 					if (TBaseType.assigned(newSqlstatement))
 					{
-						doongetrawsqlstatementevent(gcurrentsqlstatement);
-						gcurrentsqlstatement = newSqlstatement;
-						gcurrentsqlstatement.sourcetokenlist.add(pst);
-						find_state = EFindSqlStateType.stsql;
+						// The statement after an error starts like any other, so a procedure,
+						// TRY/CATCH or GO gets its own state here too.
+						find_state = switchSybaseStatement(newSqlstatement, pst);
 					}
 					else if (pst.tokentype == ETokenType.ttsemicolon)
 					{
@@ -235,33 +285,12 @@
 					gcurrentsqlstatement = newSqlstatement;
 					if (TBaseType.assigned(gcurrentsqlstatement))
 					{
-						ESqlStatementType stmtType = gcurrentsqlstatement.sqlstatementtype;
-						gcurrentsqlstatement.addtokentolist(pst);
-						// The statement type picks the next state. Procedure-like headers and
-						// TRY/CATCH get their own states, GO and BULK INSERT are complete at once,
-						// and anything else runs until its terminator in stsql.
-						if (includesqlstatementtype(stmtType, sybaseProcedureStatementTypes))
-						{
-							find_state = EFindSqlStateType.ststoredprocedure;
-						}
-						else if (includesqlstatementtype(stmtType, sybaseTryCatchStatementTypes))
-						{
-							find_state = EFindSqlStateType.sttrycatch;
-							ccend = 0;
-						}
-						else if (stmtType == ESqlStatementType.sstmssqlgo)
+						find_state = openSybaseStatement(newSqlstatement, pst);
+						// A BULK INSERT met between statements is complete at once.
+						if (gcurrentsqlstatement.sqlstatementtype == ESqlStatementType.sstmssqlbulkinsert)
 						{
 							doongetrawsqlstatementevent(gcurrentsqlstatement);
 							find_state = EFindSqlStateType.stnormal;
-						}
-						else if (stmtType == ESqlStatementType.sstmssqlbulkinsert)
-						{
-							doongetrawsqlstatementevent(gcurrentsqlstatement);
-							find_state = EFindSqlStateType.stnormal;
-						}
-						else
-						{
-							find_state = EFindSqlStateType.stsql;
 						}
 					}
 					else if (pst.tokencode == tokenBegin)
@@ -314,11 +343,7 @@
 					{
 						if (newSqlstatement.sqlstatementtype == ESqlStatementType.sstmssqlgo)
 						{
-							doongetrawsqlstatementevent(gcurrentsqlstatement);
-							gcurrentsqlstatement = newSqlstatement;
-							gcurrentsqlstatement.addtokentolist(pst);
-							doongetrawsqlstatementevent(gcurrentsqlstatement);
-							find_state = EFindSqlStateType.stnormal;
+							find_state = switchSybaseStatement(newSqlstatement, pst);
 						}
 						else
 						{
@@ -416,11 +441,7 @@
 					{
 						if (newSqlstatement.sqlstatementtype == ESqlStatementType.sstmssqlgo)
 						{
-							doongetrawsqlstatementevent(gcurrentsqlstatement);
-							gcurrentsqlstatement = newSqlstatement;
-							gcurrentsqlstatement.addtokentolist(pst);
-							doongetrawsqlstatementevent(gcurrentsqlstatement);
-							find_state = EFindSqlStateType.stnormal;
+							find_state = switchSybaseStatement(newSqlstatement, pst);
 						}
 						else
 						{
@@ -482,11 +503,7 @@
 					{
 						if (newSqlstatement.sqlstatementtype == ESqlStatementType.sstmssqlgo)
 						{
-							doongetrawsqlstatementevent(gcurrentsqlstatement);
-							gcurrentsqlstatement = newSqlstatement;
-							gcurrentsqlstatement.addtokentolist(pst);
-							doongetrawsqlstatementevent(gcurrentsqlstatement);
-							find_state = EFindSqlStateType.stnormal;
+							find_state = switchSybaseStatement(newSqlstatement, pst);
 							continue;
 						}
 						ESqlStatementType currType = gcurrentsqlstatement.sqlstatementtype;
@@ -541,24 +558,10 @@
 							newSqlstatement = null;
 							continue;
 						}
-						// Any other detected statement ends the current one, and the new one gets
-						// the same state selection as in stnormal.
-						doongetrawsqlstatementevent(gcurrentsqlstatement);
-						gcurrentsqlstatement = newSqlstatement;
-						gcurrentsqlstatement.addtokentolist(pst);
-						if (includesqlstatementtype(gcurrentsqlstatement.sqlstatementtype, sybaseProcedureStatementTypes))
-						{
-							find_state = EFindSqlStateType.ststoredprocedure;
-						}
-						else if (includesqlstatementtype(gcurrentsqlstatement.sqlstatementtype, sybaseTryCatchStatementTypes))
-						{
-							find_state = EFindSqlStateType.sttrycatch;
-							ccend = 0;
-						}
-						else
-						{
-							find_state = EFindSqlStateType.stsql;
-						}
+						// Any other detected statement ends the current one. Unlike in stnormal, a
+						// BULK INSERT that starts here is not complete at once but runs on in
+						// stsql.
+						find_state = switchSybaseStatement(newSqlstatement, pst);
 						continue;
 					}
 					if (pst.tokencode == tokenBegin)
@@ -632,11 +635,7 @@
 					{
 						if (newSqlstatement.sqlstatementtype == ESqlStatementType.sstmssqlgo)
 						{
-							doongetrawsqlstatementevent(gcurrentsqlstatement);
-							gcurrentsqlstatement = newSqlstatement;
-							gcurrentsqlstatement.addtokentolist(pst);
-							doongetrawsqlstatementevent(gcurrentsqlstatement);
-							find_state = EFindSqlStateType.stnormal;
+							find_state = switchSybaseStatement(newSqlstatement, pst);
 						}
 						else
 						{
@@ -663,20 +662,10 @@
 					// body.
 					if (TBaseType.assigned(newSqlstatement))
 					{
-						if (newSqlstatement.sqlstatementtype == ESqlStatementType.sstmssqlgo)
-						{
-							doongetrawsqlstatementevent(gcurrentsqlstatement);
-							gcurrentsqlstatement = newSqlstatement;
-							gcurrentsqlstatement.addtokentolist(pst);
-							doongetrawsqlstatementevent(gcurrentsqlstatement);
-							find_state = EFindSqlStateType.stnormal;
-						}
-						else if (includesqlstatementtype(newSqlstatement.sqlstatementtype, sybaseProcedureStatementTypes))
-						{
-							doongetrawsqlstatementevent(gcurrentsqlstatement);
-							gcurrentsqlstatement = newSqlstatement;
-							gcurrentsqlstatement.addtokentolist(pst);
-							find_state = EFindSqlStateType.ststoredprocedure;
+						if ((newSqlstatement.sqlstatementtype == ESqlStatementType.sstmssqlgo) ||
+							(includesqlstatementtype(newSqlstatement.sqlstatementtype, sybaseProcedureStatementTypes)))
+						{
+							find_state = switchSybaseStatement(newSqlstatement, pst);
 						}
 						else
 						{
